References that name a bit inside a variable, such as `Level.X[5]` or `Words[3].X[5]`, are treated as if the transfer began at bit 0. When the data then runs into the next register or element, that neighbour is never marked as read or written, and nothing is reported. Access tracking should respect a constant bit number for scalar variables and for array elements with constant indexes. A bit number outside the variable or element should be reported as an error, as should a transfer running past the end of a variable without an address. References without a bit suffix must behave as today.

The expression parser already recognises the bit suffix. `_decompose` puts `.X[b]` into a `bitoffset` group, and the comment above the match says outright that this group is captured but not used. In the indexed branch the value is even read into a local called `bitOffset`, under a ReSharper remark that silences the unused-variable warning. In the unindexed branch it is not looked at. So the information reaches `Base` and stops there, and the handlers never learn where the data begins.

That matters because the handlers work out how much storage a reference touches purely from the transfer size. For an addressed scalar, `nReg` starts as `transfer.BitSize / regSize.BitSize` and is rounded up. For an array element with constant indexes, the count is again built from `transfer.BitSize` and the bit size of one element. Both are right when the data starts at bit 0 and can be one short when it does not.

Take `Level.X[5]`, where `Level` is an addressed 16-bit scalar and the transfer is 16 bits. The present arithmetic gives 16 / 16 = 1 with no remainder, so one register is visited. The data actually covers bits 5 to 20, which is the tail of the first register and the first five bits of the next one. With the offset taken into account `nReg` becomes 2, and the second register goes through the same loop as any other.

An indexed reference behaves the same way. `Words[3].X[5]` on 16-bit elements with a 16-bit transfer gives `nReg` 1 today, so only element 3 counts, although element 4 receives bits as well. The new count is 2. If the reference is to the last element, the extra one lies past the end; the bounds handling further down probably works from `nReg` and so should report it, but that is something a test has to confirm.

Not every bit reference changes. A one-bit transfer at bit 5, or at bit 15 of a 16-bit unit, still fits inside that unit, and the count remains 1. Coils pass a single BOOL, so a coil on a valid bit gets the same count as before. The visible difference is for wider transfers, which the input and output variable instructions can supply through their own transfer size.

The tempting way to do this is to add the offset to the transfer size and feed the sum through the existing formulas. I decide against that for the array case. The present expression switches to `regSize.BitSize` when the transfer exceeds the array, and then adds one if the transfer leaves a remainder. Folding the offset into that sum can wipe out the remainder: on a 160-bit array of 16-bit elements, a 170-bit transfer at bit 6 sums to 176, which has no remainder, and the count would drop from 11 to 10.

So I leave both counts as they are and ask one separate question afterwards: does the offset push the tail into one more unit? A valid offset is smaller than the unit, so it can add at most one. `SpillsOver` finds how many bits the transfer uses in its last unit, from 1 up to the full width, and compares offset plus that figure with the width. For 20 bits at bit 5 over 16-bit units the last unit holds 4 bits, 9 is not more than 16, and the count stays at 2, which is correct for bits 5 to 24.

It also makes the compatibility argument short. With offset 0, `SpillsOver` returns false at once and the existing counts stand. A reference without a suffix always gets offset 0, because `GetBitOffset` returns before it parses anything or logs anything. That covers the great majority of calls, and I want it to be evident from the code that they are untouched.

Reading the bit number goes through `Constant` and `GetIndexType`, the same pair that classifies array indexes, so a bit number is accepted in whatever constant notation an index is. If the text is not an integral constant, the bit may only be known at run time. I keep such references at bit 0, which is how they are treated now. Marking the variable that supplies the bit number would be a separate decision, since it raises the question of which access it should receive.

A constant bit number can also be plain wrong. `Level.X[20]` on a 16-bit variable names no bit of it, yet nothing in the scalar or element handling questions this today. I log an error that gives the valid range, here 0 to 15, and then carry on as if the bit were 0, so the variable is still marked and the scan continues. Going on with 20 would be worse, because the spill check relies on an offset smaller than the unit. The contact instruction makes both a read call and a write call through `Set`, so some contacts will probably log this message twice; I accept that.

A scalar without an address needs its own treatment, since there is no neighbouring register to find. The present check only compares the variable's size with `transfer.BitSize`, so 16 bits at bit 5 of a 16-bit variable pass silently. I add an error for the case where the data would fit from bit 0 but not from the named bit. The existing message for a transfer larger than the variable keeps its text and condition, and the new condition excludes that case so that only one of the two is logged.

The suffix has to travel from `Base` to the two handlers that can use it. I pass the raw suffix text rather than a parsed number, because the valid range is only known once the handler has the data type: the whole variable for a scalar, one element for an array. Both handlers resolve it after their check for an unknown size, so the width is meaningful by then. All the methods whose parameters change are private, so the public `Set`, `Base` and `Access` signatures used by the instructions and by the external data and forces code stay as they are.

Two branches do not get the suffix. `Type4` handles indexes that cannot be resolved at compile time, so there is no known element to count onward from, and a constant bit offset would have nothing to act on. `Type2` handles an array named without an index, where a bit suffix does not say which element it belongs to. I would rather leave that reading alone than invent a meaning for it, and the comment at the parse says which handlers receive the value.

Tests should pin the boundaries: a 16-bit unit with 1 bit at bit 15 stays at one unit, 2 bits at bit 15 become two, and 16 bits become two at bit 1 but stay at one at bit 0. They should cover an addressed scalar, an addressed array and an array resolved by element name, plus the last element of an array. For messages, bit 15 is accepted and bit 16 reported on a 16-bit variable, and an unaddressed 16-bit variable reports 16 bits from bit 5 but not 11. A case with no suffix and one with a variable as the bit number should show the same marks and messages as now.

@@ -55,6 +55,48 @@
             return IndexType.Undefined;
         }
         #region Support function
+        /// <summary>
+        /// Gives the first bit named by a ".X[n]" suffix. No suffix, or a bit number that is not an
+        /// integral constant, counts as bit 0. A constant outside of the unit (the whole variable,
+        /// or one array element) is logged, and then counts as bit 0 as well.
+        /// </summary>
+        private int GetBitOffset(string bitSuffix, int unitBits, Variable varObj, string verbString, MsgList messages)
+        {
+            const string spName = "";
+
+            if (string.IsNullOrEmpty(bitSuffix)) return 0;
+
+            // The suffix is the text of the bitoffset group, so both brackets are always present.
+            var start = bitSuffix.IndexOf('[') + 1;
+            var rawBit = bitSuffix.Substring(start, bitSuffix.LastIndexOf(']') - start).Trim();
+
+            var cBit = new Constant(rawBit);
+            if (GetIndexType(cBit) != IndexType.Constant) return 0;
+
+            if (cBit.IntValue < 0 || cBit.IntValue >= unitBits)
+            {
+                var msg = string.Format("{0}, Bit offset {1} is out of range for Variable {2}, valid offsets are 0 to {3}",
+                                        verbString, cBit.IntValue, varObj.Name.Value, unitBits - 1);
+                messages.Add(MsgElement.Severity.Error, spName, msg);
+
+                return 0;
+            }
+            return cBit.IntValue;
+        }
+        /// <summary>
+        /// True when starting at bitOffset, instead of at bit 0, makes the transfer reach one unit
+        /// further. The offset is always smaller than a unit, so it can never be more than one.
+        /// </summary>
+        private static bool SpillsOver(int bitOffset, int transferBits, int unitBits)
+        {
+            if (bitOffset == 0 || transferBits <= 0) return false;
+
+            // Number of bits used in the last unit when starting at bit 0, from 1 to unitBits.
+            // For example, 20 bits over 16-bit units use 4, and 16 bits use all 16.
+            var lastBits = (transferBits - 1) % unitBits + 1;
+
+            return bitOffset + lastBits > unitBits;
+        }
         private string AutoDescription(string verbString, string instr, string expression)
         {
             // With AutoGenBlank set, auto-created variables get an empty description instead of
@@ -154,7 +196,9 @@
             }
 
             // The regex splits "name[i,j].X[b]" into variable, index and bitoffset groups. The
-            // bitoffset group is captured but not used.
+            // bitoffset group is handed to Type1 and Type3, where the first bit decides how many
+            // registers or elements are touched. Type2 and Type4 have no single element to apply
+            // it to.
             var m = _decompose.Match(expression);
             if (!m.Success)
             {
@@ -171,14 +215,14 @@
             //Type 2 An array type variable with no array index, whose size must be determined from the data type
             //Type 1 An scaler type variable
             var hasIndex = m.Groups["index"] != null && m.Groups["index"].Value.Length > 0;
+            // Empty when the expression does not name a bit.
+            var bitSuffix = m.Groups["bitoffset"].Value;
             // Indexed references resolve only the name before the brackets. Unindexed references
             // use the whole expression.
             if (hasIndex)
             {
                 var rawIndex = m.Groups["index"].Value;
                 var name = m.Groups["variable"].Value;
-                // ReSharper disable once UnusedVariable
-                var bitOffset = m.Groups["bitoffset"].Value;
 
                 if ((varObj = GetVariable(name, verbString, pouName, flag, messages)) == null) return true;
 
@@ -210,7 +254,7 @@
                                                        (nIndexes == 2 ? iD2 == IndexType.Constant : true);
 
                 return isCompletedResolvedAtCompileTime 
-                    ? Type3(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages, cD1, cD2) 
+                    ? Type3(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages, cD1, cD2, bitSuffix)
                     : Type4(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages, iD1, iD2, cD1, cD2);
             }
 
@@ -218,7 +262,7 @@
 
             return varObj.DataType.IsArray
                 ? Type2(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages)
-                : Type1(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages);
+                : Type1(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages, bitSuffix);
         }
 
         /// <summary>
@@ -234,9 +278,10 @@
         /// <param name="pouName"></param>
         /// <param name="flag"></param>
         /// <param name="messages"></param>
+        /// <param name="bitSuffix">the ".X[n]" part of the expression, or empty if there is none</param>
         /// <returns></returns>
         private bool Type1(Variable varObj, SizedData transfer, string expression, AccessCriteriaOpt accessCriteria,
-            string verbString, string pouName, MsgFlag flag, MsgList messages)
+            string verbString, string pouName, MsgFlag flag, MsgList messages, string bitSuffix)
         {
             const string spName = "";
             //Something bad happened
@@ -249,16 +294,18 @@
                 return true;
             }
 
+            var bitOffset = GetBitOffset(bitSuffix, regSize.BitSize, varObj, verbString, messages);
+
             if(varObj.HasAddressPLC)
             {
-                return Type1_WithAddress(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages);
-            }
-
-            return Type1_WithOutAddress(varObj, transfer, accessCriteria, verbString, pouName, flag, messages);
+                return Type1_WithAddress(varObj, transfer, expression, accessCriteria, verbString, pouName, flag, messages, bitOffset);
+            }
+
+            return Type1_WithOutAddress(varObj, transfer, accessCriteria, verbString, pouName, flag, messages, bitOffset);
         }
         private bool Type1_WithAddress(Variable varObj, SizedData transfer,
             string expression, AccessCriteriaOpt accessCriteria, string verbString, string pouName,
-            MsgFlag flag, MsgList messages)
+            MsgFlag flag, MsgList messages, int bitOffset)
         {
             var regSize = varObj.DataType.SizedData;
             // Per-register width: bit-addressed variables use the bit count of the type, others
@@ -274,6 +321,12 @@
                 nReg++;
             }
             else if (transfer.BitSize % regSize.BitSize > 0)
+            {
+                nReg++;
+            }
+            // Starting inside the first register can push the end into one more. For example, 16
+            // bits from bit 5 of a 16-bit type touch 2 registers.
+            if (SpillsOver(bitOffset, transfer.BitSize, regSize.BitSize))
             {
                 nReg++;
             }
@@ -324,7 +377,7 @@
             return true;
         }
         private bool Type1_WithOutAddress(Variable varObj, SizedData transfer, AccessCriteriaOpt accessCriteria,
-                                    string verbString, string pouName, MsgFlag flag, MsgList messages)
+                                    string verbString, string pouName, MsgFlag flag, MsgList messages, int bitOffset)
         {
             const string spName = "";
 
@@ -332,6 +385,16 @@
 
             if (varObj.DataType.IsDerived && !Derived(varObj, accessCriteria, verbString, pouName, flag, messages))
                 return true;
+
+            // The data would fit from bit 0, but not from the bit the reference starts at.
+            var varBits = varObj.DataType.SizedData.BitSize;
+            if (varBits >= transfer.BitSize && varBits < bitOffset + transfer.BitSize)
+            {
+                var bitMsg = string.Format("{0}, Variable {1} does not have a PLC address, but the data to {2} from bit {3} runs past its end",
+                                        verbString, varObj.Name.Value, accessCriteria.Dump2(true), bitOffset);
+                messages.Add(MsgElement.Severity.Error, spName, bitMsg);
+                return true;
+            }
 
             // Without an address, nothing beyond the variable can be marked, so an oversized
             // transfer is only reported.
@@ -538,7 +601,7 @@
         private bool Type3(Variable varObj, SizedData transfer, string expression,
                             AccessCriteriaOpt accessCriteria, string verbString, string pouName,
                             MsgFlag flag, MsgList messages,
-                            Constant cD1, Constant cD2)
+                            Constant cD1, Constant cD2, string bitSuffix)
         {
             const string spName = "";
             var regSize = varObj.DataType.SizedData;
@@ -554,11 +617,18 @@
             }
             var target_size = regSize;
             var transferSize = transfer - target_size;
-            //This computes the exact number of elements,
-            //referenced from the base of the DataTransfer, that
-            //includes any
-            var nReg = (transferSize.BitSize <= 0 ? transfer.BitSize : regSize.BitSize) / SizedData.BitSizeFor(regSize.Type);
-            if (transfer.BitSize % SizedData.BitSizeFor(regSize.Type) > 0)
+            // The bit suffix applies to the indexed element, not to the array as a whole.
+            var elementBits = SizedData.BitSizeFor(regSize.Type);
+            var bitOffset = GetBitOffset(bitSuffix, elementBits, varObj, verbString, messages);
+            //This computes the number of elements needed when
+            //the data starts at bit 0 of the indexed element
+            var nReg = (transferSize.BitSize <= 0 ? transfer.BitSize : regSize.BitSize) / elementBits;
+            if (transfer.BitSize % elementBits > 0)
+            {
+                nReg++;
+            }
+            // Starting inside the indexed element can push the end into one more element.
+            if (SpillsOver(bitOffset, transfer.BitSize, elementBits))
             {
                 nReg++;
             }
